The feedback label on the main menu keeps reacting to taps when it should not, and loses track of the rate-us screens it opens. A tap while the label is sliding away after Hide still disables input and opens the rate-us screen. Each further request forgets the previous screen without disposing of it, and a screen that finishes after the message is disposed still reports the main menu as current. Taps should count only while the label is on offer and no rate-us screen is open, earlier screens should be released, and late completions should report nothing.

The label's life runs in three steps: it slides in from Y = -100 to Y = 5, it is tapped or not, and it slides back to -100 on Hide. The tap handler knows nothing about those steps. It disables input, creates a rate-us screen, stores it in rateUsScreen and displays it, whatever the label is doing at that moment. That is the root of all the trouble here: the handler is the only place where a request begins, and it never asks whether a request makes sense.

The first symptom is in Hide. It stops the running tweens and starts a linear move to -100 lasting 0.4 seconds, and nothing there touches the click handler. At 0.1 seconds, a quarter of the way from 5 to -100, the label stands at -21.25 in scaled units, and part of it is probably still on screen. A tap then goes through the full handler: input is disabled and a rate-us screen opens, although the menu has already asked for the message to go away. With the new check the same tap returns before input is touched.

The second symptom is ownership. The handler assigns the fresh screen straight over rateUsScreen. Suppose the player taps, finishes screen A, and later taps again to get screen B. Today the field goes from A to B, and Dispose reaches only B; this class never disposes A. The completion callback does not release A either, since it does nothing but call Track.Screen. After the change the second accepted tap disposes A first and then creates B, so at most one screen is held at any time.

The third symptom is the completion callback itself. It reports MainMenuController unconditionally. If the message is disposed while screen A is up and A still signals completion, whether from inside its own disposal or a moment later, analytics hears that the main menu is the current screen when its message is already gone. Whether the real rate-us screen signals that late still has to be checked, but this class has no reason to depend on the answer.

I want two separate facts recorded instead of one combined state. One says whether the label is on offer: true once the slide-in has started, false from Hide or Dispose onward. The other says whether a rate-us screen is open: true from just before it is displayed until it completes or is released. They change independently, because the menu may hide the message while the rate-us screen is up and show it again before that screen completes. A single three-way state would have to remember what to return to in those cases, and that is harder to read than two booleans.

Removing the click handler in Hide and restoring it on the next display is the obvious alternative. I only know MakeClickable as the way to switch clicking on, and calling it repeatedly on a reused label might stack handlers. Disposing the label in Hide would stop the taps too, but it would cut off the slide-out, which is the whole point of that method. Checking inside the handler leaves the label and its animation exactly as they are. The cost is that a tap on the departing label is probably still swallowed by it, which is harmless for 0.4 seconds.

Releasing a finished screen directly in its completion callback looks tidier than waiting for the next request. I don't want that, because the callback is probably invoked by the screen while it is still winding down, and disposing an object in the middle of its own method is an easy way to break its last steps. Holding one finished screen until the next request or Dispose is cheap. Disposing a screen that has already completed is also nothing new, since Dispose does that today whenever the player has used the label once.

The order inside the release matters. The field and the open flag are cleared first, and only then is the old screen disposed. If disposal triggers completion synchronously, the callback compares its own screen with a field that no longer refers to it and stays silent. With the reverse order, that callback would still see a match and report the main menu. In the handler, the release also comes before Context.Input.Disable, so that if tearing down the old screen happens to restore input, the disabling still has the last word before the new screen appears.

For the comparison, each callback needs to know which screen it belongs to. I capture the screen in a local variable and pass it to the completion method, which checks it against rateUsScreen by reference. Capturing the field would be useless, because it would be read at completion time and always match itself. The field and the open flag are both set before PrepareAndDisplay is called, so a screen that completes immediately is handled correctly and leaves the label usable again.

The ordinary path must not move. The player taps a shown label with no screen held: the release finds nothing to dispose, input is disabled, the screen is created with the same false argument and displayed, and its completion reports MainMenuController as before. Hiding the message while the screen is open does not silence that report, because Hide leaves rateUsScreen alone. Only Dispose or a newer request makes a completion stale. The main message holder creates this class with a parameterless constructor, and that stays possible.

One dependency deserves attention: the open flag relies on the rate-us screen calling back on every way out. If some exit skipped the callback, the label would ignore taps until the message is disposed. The present code already needs that callback for its screen report, so a skipped one would be a fault today as well, but it should be confirmed for each way of closing the screen.

Tests should use a fake screen factory and drive the label's click. A tap after Hide must create no screen and leave input alone, and a tap after the next display must create one. A second tap with the first screen still open must create nothing. Two completed requests must leave the first screen disposed once the second starts. Finally, completing a screen after Dispose must report nothing, including when the fake completes from inside its own disposal, while completing it after a mere Hide must still report the main menu.

@@ -2,8 +2,11 @@
  * Shows a clickable feedback label at the usable left edge, sliding it from Y = -100 to Y = 5 once
  * enough running time has passed, and slides it back to -100 on Hide. Clicking the label disables
  * input and opens a rate-us screen; when that screen completes, the main menu controller is
- * reported to Track.Screen. The label is built on first display and reused after that, and Dispose
- * drops both the label and the rate-us screen.
+ * reported to Track.Screen. Clicks count only between the start of the slide-in and Hide, and only
+ * while no rate-us screen is open. The label is built on first display and reused after that. A
+ * finished rate-us screen is held until the next request or Dispose, whichever comes first, and
+ * Dispose drops both the label and the rate-us screen. A screen that was dropped reports nothing
+ * if it completes afterwards.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -27,6 +30,13 @@
 	{
 		private Label label;
 		private IRateUs rateUsScreen;
+
+		// True from the start of the slide-in until Hide or Dispose. The label stays clickable while
+		// it slides out, so clicks have to be checked against this.
+		private bool acceptsRequests;
+
+		// True from just before rateUsScreen is displayed until it completes or is released.
+		private bool isRateUsOpen;
 
 		private static Label CreateLabel
 		(
@@ -78,8 +88,8 @@
 		{
 			label.DisposeIfNotNull();
 			label = null;
-			rateUsScreen.DisposeIfNotNull();
-			rateUsScreen = null;
+			acceptsRequests = false;
+			ReleaseRateUsScreen();
 		}
 
 		public void Hide()
@@ -92,20 +102,62 @@
 
 			label.StopAllTweens();
 			label.MoveTo(null, global::iTween.EaseType.linear, null, null, 0.4f, null, -(float) (SY) 100f);
+
+			// The label can still be hit on its way out, but it is no longer on offer.
+			acceptsRequests = false;
 		}
 
 		private void FeedbackRequested()
 		{
+			if (!acceptsRequests || isRateUsOpen)
+			{
+				return;
+			}
+
+			// The screen of an earlier request goes first, so that disabling input has the last word
+			// before the new screen appears.
+			ReleaseRateUsScreen();
 			Context.Input.Disable();
-			rateUsScreen = SL.Resolver.Get<IScreenFactory>().CreateRateUs(false);
 
-			rateUsScreen.PrepareAndDisplay
+			IRateUs screen = SL.Resolver.Get<IScreenFactory>().CreateRateUs(false);
+
+			// Both are set before displaying, in case the screen completes immediately.
+			rateUsScreen = screen;
+			isRateUsOpen = true;
+
+			screen.PrepareAndDisplay
 			(
 				() =>
 				{
-					Track.Screen(typeof (MainMenuController));
+					OnRateUsCompleted(screen);
 				}
 			);
+		}
+
+		private void OnRateUsCompleted
+		(
+			IRateUs completedScreen
+		)
+		{
+			// A screen that was released in the meantime no longer leads back to the main menu.
+			if (!ReferenceEquals(completedScreen, rateUsScreen))
+			{
+				return;
+			}
+
+			// The screen is not disposed here, because it may still be running its own closing code.
+			isRateUsOpen = false;
+			Track.Screen(typeof (MainMenuController));
+		}
+
+		private void ReleaseRateUsScreen()
+		{
+			// The fields are cleared first, so that a completion raised by the disposal is ignored.
+			var releasedScreen = rateUsScreen;
+			rateUsScreen = null;
+			isRateUsOpen = false;
+
+			releasedScreen.DisposeIfNotNull();
 		}
 
 		private void OnTimerFired()
@@ -123,6 +175,9 @@
 			label.SetAlpha(1f);
 
 			label.MoveTo(null, global::iTween.EaseType.easeOutQuad, null, null, 0.7f, null, (SY) 5f);
+
+			// Clicks count from the start of the slide-in, not only once the label has settled.
+			acceptsRequests = true;
 		}
 	}
 }
